The recent-files list always remembers up to five playlists, and there is no way to keep fewer or to stop the plug-in from remembering them at all. The five-item cap also applies only when the list is read back from the settings file, so it can grow past five while the plug-in runs. Users should be able to choose how many recent files are kept, from none up to the current five. The choice should be saved with the other settings and honoured whenever a file is added. Older settings files that lack the option must still load with all their values intact.

The recent-files list lives in `m_recentFiles`, a plain string array kept most-recent-first. There are two places where its length is decided, and they disagree. `ReadRecentFiles` computes `(files.Count > 4) ? 5 : files.Count`, which is min(count, 5), so a file with seven stored `Item` elements loads as five entries. `AddFileToRecent` puts the new name at the front, drops any case-insensitive duplicate and applies no cap at all, which its own comment admits. As a result the list can hold six, seven or more names in memory during a session. It shrinks back to five only on the next load, after `WriteRecentFiles` has already written every entry out.

Nothing lets the user choose that number either. Someone who does not want the plug-in to remember which playlists they opened has no way to turn it off, and someone who wants a shorter menu cannot get one. I want one integer setting that says how many recent files to keep. It goes from 0, meaning remember nothing, up to the current five, and it applies in every place the list is built.

I am keeping five as the upper bound instead of allowing any number. The recent-files menu builds its entries from `RecentFiles[i]` alongside `m_tsmiRecentFiles[i]`, and that array is probably sized for the five entries the loader has always produced. A larger limit could ask for menu items that do not exist. I put the five in a constant, `MaxRecentFiles`, and use it both as the ceiling and as the default. With the default, the loaded list is exactly what it is today.

How the value is stored matters most, because of the way this class handles bad or missing data. Every read in `ReadSettings` dereferences `SelectSingleNode(...)` directly and parses numbers with `Convert.ToInt32`. A missing node or non-numeric text throws, and `LoadSettings` then overwrites the whole file with the embedded default document and reads again. The embedded default and every existing user file have no node for the new option. If I read it the same strict way as the others, every user's first start after this change would wipe all their settings. So the new value is read leniently. If the node is absent, or its text does not parse with `int.TryParse`, the default of five is used and nothing is thrown, so the reset path never runs because of it. The comment at the read site says why this value differs from its neighbours.

Writing has the matching problem. `WriteSettings` updates existing nodes in place, and the field comment on `m_xmlSettings` says every selected path must already exist. For the new element that is not true the first time. The write therefore looks for `Options/Miscellaneous/RecentFilesLimit`, and if it is missing, appends a new element of that name under `Options/Miscellaneous` before setting its text. Any `Options/Miscellaneous` node must already exist, or the `AutoSave` write a few lines earlier would have failed. After one save the element is in the file and later saves update it in place like everything else. Adding an optional element leaves the existing layout alone, so older builds that read this file simply ignore it.

I store the number as the element's text instead of as an attribute on the `RecentFiles` element. `WriteRecentFiles` calls `RemoveAll()` on that element, which clears its attributes as well as its children, so an attribute there would vanish on every save. Grouping the value under `Options/Miscellaneous` also keeps it next to the other options the options dialog edits.

Ordering inside `ReadSettings` matters too. `ReadRecentFiles` runs near the top, before the miscellaneous section, and it now needs the limit. So the limit is read by a small helper, `ReadRecentFilesLimit`, called just before `ReadRecentFiles`. `ReadRecentFiles` then uses `Math.Min(files.Count, m_recentFilesLimit)` in place of the hard-coded conditional. With the limit at five that expression gives the same results as before. If the first read fails and the file is reset, the retry reads the limit from the default document, finds no element, and uses five, so the retry path behaves as it does today.

For the in-memory side I add a `TrimRecentFiles` helper. When the array is longer than the limit, it copies the leading `m_recentFilesLimit` entries into a new array and replaces the field. `AddFileToRecent` calls it after building its result, so the list can no longer grow past the limit between loads. The new `RecentFilesLimit` property setter calls it too, so lowering the limit in the options dialog shortens the current list at once. Because trimming keeps the front of the array, the most recent names survive. The last-write-wins behaviour of the `RecentFiles` getter stays: trimming replaces the field, as Add and Remove already do, and I extend the getter's comment to mention the limit change.

The setter clamps instead of rejecting. The other setters in this class do no validation at all, and the options dialog assigns straight from `Convert.ToInt32` of a text box. An exception from a property setter would be a new failure mode for that dialog. Clamping negative numbers to 0 and anything above `MaxRecentFiles` to five gives a stored value that is always usable. The same `ClampRecentFilesLimit` runs on the value read from the file, so a hand-edited "9" loads as five and "-3" loads as zero.

Some examples. Take a settings file with seven `Item` elements and no limit element. Today that loads five entries and still will. With the element set to "2", today's code ignores it and loads five, while the new code loads the first two. With the element text "abc", the new code falls back to five and keeps every other setting. The same garbage in `PeriodInMinutes` would reset the whole file. In memory, with a limit of 3 and the list ["c","b","a"], adding "d" gives ["d","c","b"] instead of today's ["d","c","b","a"]. Adding "A" to ["b","a"] at the default limit still gives ["A","b"], as the method comment describes.

A limit of zero needs checking. `AddFileToRecent` builds the list with the new name first and then trims to zero entries, so adding leaves the list empty. The setter with zero empties the current list. `WriteRecentFiles` then writes an empty `RecentFiles` element, and the next load reads min(count, 0) = 0 items. `RemoveFileFromRecent` already returns early on an empty array, so it needs no change. Raising the limit does not bring back entries that were trimmed earlier. They are gone once the array is replaced, which I think is the expected result of "remember fewer".

There is one visible change for callers. Before, calling `AddFileToRecent` more than five times between loads produced more than five entries. Now the result stops at the limit, which is five unless the user changed it. Nothing in the program relies on the longer list. The menu can show only what the loader has always given it, and the test that adds `/LISTS/3.upl` deals with a handful of names. Before `LoadSettings` runs, the field starts at `MaxRecentFiles`, so the recent-file methods keep working, capped at five, just as the empty initial array already lets them work.

Several comments become false and need mending. The file header says only that the list is written as Item elements, and I add that it is capped at a user-chosen limit. The `AddFileToRecent` summary says no length limit applies there and that the list is cut to five only on reading. The `ReadRecentFiles` comment says at most five items are kept. Both now describe the configurable limit, with five as the default.

A test should cover several cases. It should check that a document without the new element loads with a limit of five and unchanged other values. It should check that a non-numeric or out-of-range value loads as five or gets clamped without triggering the reset. It should add four names with the limit at 3 and expect three entries, newest first. It should lower the limit on a populated list and expect the front entries to survive. Finally, it should save and reload to confirm that the element is created on the first save and read back with the same value.

@@ -4,7 +4,8 @@
  * loads the file or rebuilds it from an embedded default document, then copies the values into the
  * fields. The properties only change the fields in memory. SaveSettings writes the fields back
  * into the same loaded XmlDocument and saves it over the file. A most-recent-first list of file
- * paths is kept in an array and is written as Item elements.
+ * paths is kept in an array and is written as Item elements. The list never holds more entries
+ * than a user-chosen limit, from zero up to MaxRecentFiles.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
         private static int m_miscAutoSaveMinutes;
         private static bool m_miscPCNotification;
         private static int m_miscMinPlayCount;
+        /// <summary>
+        /// Upper bound for the recent-files limit and its default; the recent-files menu offers no
+        /// more entries than this.
+        /// </summary>
+        private const int MaxRecentFiles = 5;
+        /// <summary>
+        /// How many recent files are kept, between 0 (none) and MaxRecentFiles. Stored as the text
+        /// of the optional Options/Miscellaneous/RecentFilesLimit element.
+        /// </summary>
+        private static int m_recentFilesLimit = MaxRecentFiles;
         #endregion
 
         #region Functions processing settings file
@@ -114,6 +125,8 @@
             // A flag is true only when its text equals "true" ignoring case; any other text,
             // including an empty string, reads as false.
             m_enablePlugin = m_xmlSettings.DocumentElement.SelectSingleNode("EnablePlugin").InnerText.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+            // The limit must be known before the stored items are read, because it caps them.
+            ReadRecentFilesLimit();
             ReadRecentFiles();
             #region Play Counter settings reading
             m_pcOnEOF = m_xmlSettings.DocumentElement.SelectSingleNode("Options/PlayCounter/OnEOF").InnerText.Equals("true", StringComparison.CurrentCultureIgnoreCase);
@@ -144,6 +157,7 @@
             m_xmlSettings.DocumentElement.SelectSingleNode("Options/Miscellaneous/AutoSave").Attributes["PeriodInMinutes"].InnerText = m_miscAutoSaveMinutes.ToString();
             m_xmlSettings.DocumentElement.SelectSingleNode("Options/Miscellaneous/PlayCountNotification").InnerText = m_miscPCNotification.ToString().ToLower();
             m_xmlSettings.DocumentElement.SelectSingleNode("Options/Miscellaneous/PlayCountNotification").Attributes["MinPlayCount"].InnerText = m_miscMinPlayCount.ToString();
+            WriteRecentFilesLimit();
             #endregion
         }
         #endregion
@@ -169,9 +183,21 @@
         #endregion
         #region Recent files
         public static string[] RecentFiles {
-            // Returns the field itself, so callers share the array, and a later Add or Remove
-            // replaces it rather than changing the one already returned.
+            // Returns the field itself, so callers share the array, and a later Add, Remove or
+            // limit change replaces it rather than changing the one already returned.
             get { return m_recentFiles; }
+        }
+        /// <summary>
+        /// How many recent files are remembered. Values below zero become 0 and values above
+        /// MaxRecentFiles become MaxRecentFiles. Lowering the limit drops the oldest entries
+        /// from the current list at once; raising it does not bring dropped entries back.
+        /// </summary>
+        public static int RecentFilesLimit {
+            get { return m_recentFilesLimit; }
+            set {
+                m_recentFilesLimit = ClampRecentFilesLimit(value);
+                TrimRecentFiles();
+            }
         }
         #endregion
         #region Miscellaneous
@@ -193,8 +219,9 @@
         }
         /// <summary>
         /// Puts the file first and drops any existing entry that matches ignoring case. ["b","a"]
-        /// plus "A" gives ["A","b"]. No length limit applies here; the list is cut to five only
-        /// when it is read back from the document.
+        /// plus "A" gives ["A","b"]. The result is then cut to the recent-files limit, so with a
+        /// limit of 3, ["c","b","a"] plus "d" gives ["d","c","b"], and with a limit of 0 the
+        /// list stays empty.
         /// </summary>
         public static void AddFileToRecent(string filename) {
             ArrayList files = new ArrayList();
@@ -206,6 +233,7 @@
                 }
             }
             m_recentFiles = (string[])files.ToArray(typeof(string));
+            TrimRecentFiles();
         }
         public static void RemoveFileFromRecent(string filename) {
             int length = m_recentFiles.Length;
@@ -241,11 +269,50 @@
                 newNode.InnerText = lastUPPath;
             }
         }
+        private static int ClampRecentFilesLimit(int limit) {
+            if(limit < 0) {
+                return 0;
+            }
+            return (limit > MaxRecentFiles) ? MaxRecentFiles : limit;
+        }
+        /// <summary>
+        /// Keeps only the leading (most recent) entries when the list is longer than the limit.
+        /// </summary>
+        private static void TrimRecentFiles() {
+            if(m_recentFiles.Length <= m_recentFilesLimit) {
+                return;
+            }
+            string[] files = new string[m_recentFilesLimit];
+            Array.Copy(m_recentFiles, files, m_recentFilesLimit);
+            m_recentFiles = files;
+        }
+        private static void ReadRecentFilesLimit() {
+            XmlNode limitNode = m_xmlSettings.DocumentElement.SelectSingleNode("Options/Miscellaneous/RecentFilesLimit");
+            int limit;
+            // Unlike the other numbers, a missing element or non-numeric text falls back to the
+            // default instead of throwing, so files written before this option existed are not
+            // reset and keep all their other values.
+            if(limitNode == null || !int.TryParse(limitNode.InnerText, out limit)) {
+                limit = MaxRecentFiles;
+            }
+            m_recentFilesLimit = ClampRecentFilesLimit(limit);
+        }
+        /// <summary>
+        /// Creates the element under Options/Miscellaneous the first time, since older files and
+        /// the embedded default document do not contain it.
+        /// </summary>
+        private static void WriteRecentFilesLimit() {
+            XmlNode limitNode = m_xmlSettings.DocumentElement.SelectSingleNode("Options/Miscellaneous/RecentFilesLimit");
+            if(limitNode == null) {
+                limitNode = m_xmlSettings.DocumentElement.SelectSingleNode("Options/Miscellaneous").AppendChild(m_xmlSettings.CreateElement("RecentFilesLimit"));
+            }
+            limitNode.InnerText = m_recentFilesLimit.ToString();
+        }
         private static void ReadRecentFiles() {
             XmlNodeList files = m_xmlSettings.DocumentElement.SelectNodes("RecentFiles/Item");
-            // At most five items are kept: seven stored items give five entries, and three give
-            // three.
-            int length = (files.Count > 4) ? 5 : files.Count;
+            // At most m_recentFilesLimit items are kept: with the default limit of five, seven
+            // stored items give five entries, and three give three.
+            int length = Math.Min(files.Count, m_recentFilesLimit);
             m_recentFiles = new string[length];
 
             for(int i = 0; i < length; i++) {
